Every run of the local object test spawner puts another batch of clones on top of the ones already in the room, and nothing in the spawner takes them away again. Comparing a large batch with a small one therefore means measuring the sum of both. Testers need a way to remove the spawned clones on their own, leaving the room's real objects in place, from code and from the component's context menu. They also want an inspector setting that makes each run start from a clean slate. With that setting off, spawning must behave as it does today.

TestSpawnLocalObject resets the setup status and then instantiates parentLocalObjectPrefab under LocalObjectsParent for each clone, moved by UpdatePositionWithRandomPos within 4.6 units. The new controller lives in a local variable, gets its SetData call and is then forgotten. The manager keeps no record of which children came from the spawner, so it has nothing to work from if someone wants the clones gone.

The count makes this awkward. _multiplier is 10 by default and is remembered between runs, so the context-menu entry is clearly meant to be used repeatedly. Running it twice with the default leaves 20 clones rather than 10. I also know that LocalObjectCloner calls SpawnLocalObject with a total; if it passes 200 and later 50, the room ends up with 250 clones, which is not what anyone comparing those two loads wants to look at.

The obvious shortcut is to rebuild the whole parent, since clones hang under LocalObjectsParent. That throws away the room's own objects too and makes them load again, which disturbs the very thing being measured. Finding clones by their name among the children is another possibility, but it ties removal to a naming habit and could catch a layout entity with a similar name. Remembering the controllers as they are created is exact and cheap, so I keep them in a list, _spawnedClones, and let ClearSpawnedLocalObjects destroy the game object of each one and empty the list.

Replacing earlier clones has to be a choice, not the new rule. Someone may well build up load step by step through SpawnLocalObject, and that caller must keep getting an additional batch. So _replaceSpawnedClones is a serialized bool that starts out false. With it off, 200 followed by 50 still gives 250; with it on, the second run removes the 200 first and leaves 50. SpawnLocalObject keeps its signature and picks up the setting because it goes through TestSpawnLocalObject. A count of zero with the setting on simply empties the room of clones, which is a reasonable reading of that request.

Entries can go stale. A clone may be deleted by hand in the hierarchy, and an environment rebuild probably destroys the parent with every clone under it. Unity's comparison treats a destroyed component as null, so the clearing loop checks for that before touching gameObject. When the setting is off nothing would otherwise trim the list, so a run first drops the entries that compare equal to null. I prefer this to emptying the list wherever the parent is replaced: if a clone was ever created while there was no parent, it would survive a rebuild, and it should still be removable afterwards.

Order matters in two spots. The removal happens at the very start of the run, ahead of ResetSetupStatus, so the reset is followed only by the new batch. The controller is recorded before SetData is called on it, so a clone whose setup throws can still be cleaned up. One consequence is that if the run fails later, for example because the environment has no entity to copy, the earlier clones are already on their way out when the setting is on. For a test tool I find that acceptable.

Destroy takes effect at the end of the frame, so in a replacing run the old and new batches both exist for the remainder of that frame, and a counter read immediately would see both. A standalone clear deliberately leaves the setup status alone, because resetting it could affect room objects that are still being set up. Whether the processing manager minds a clone vanishing halfway through its setup still has to be checked.

A play-mode test should pin down four things, looking one frame later each time: two runs of 10 give 20 clones with the setting off and 10 with it on; a clear removes the clones while the layout's own controllers remain; a clear after one clone was destroyed by hand raises nothing; and a second clear in a row does nothing.

@@ -8,6 +8,7 @@
  * when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Fusion;
@@ -207,6 +208,18 @@
         [SerializeField]
         private int _multiplier = 10;
         /// <summary>
+        /// When set, a spawn run first removes the clones of earlier runs, so only the latest batch
+        /// is left. When not set, each run adds to the clones already there.
+        /// </summary>
+        [SerializeField]
+        private bool _replaceSpawnedClones;
+        /// <summary>
+        /// Clones made by the test spawner, never entities of the layout. An entry compares equal
+        /// to null once its clone is destroyed elsewhere.
+        /// </summary>
+        private readonly List<ParentLocalObjectController> _spawnedClones = new List<ParentLocalObjectController>();
+
+        /// <summary>
         /// The count is kept in _multiplier, so later context-menu runs reuse it; zero or a
         /// negative count spawns nothing.
         /// </summary>
@@ -216,9 +229,37 @@
             TestSpawnLocalObject();
         }
 
+        /// <summary>
+        /// Removes the clones of the test spawner and leaves the entities of the layout in place.
+        /// Destroy is deferred, so the clones are gone at the end of the frame.
+        /// </summary>
+        [ContextMenu("ClearSpawnedLocalObjects")]
+        public void ClearSpawnedLocalObjects()
+        {
+            foreach (var clone in _spawnedClones)
+            {
+                if (clone != null)
+                {
+                    Destroy(clone.gameObject);
+                }
+            }
+
+            _spawnedClones.Clear();
+        }
+
         [ContextMenu("TestSpawnLocalObject")]
         public void TestSpawnLocalObject()
         {
+            if (_replaceSpawnedClones)
+            {
+                ClearSpawnedLocalObjects();
+            }
+            else
+            {
+                // Clones can be destroyed together with their parent, so stale entries are dropped.
+                _spawnedClones.RemoveAll(clone => clone == null);
+            }
+
             // The current environment must have at least one entity, because every clone is copied
             // from the first one.
             _processingManagerForComponent.ResetSetupStatus();
@@ -256,6 +297,8 @@
                 UpdatePositionWithRandomPos(transformJObject, 4.6f);
                 
                 var parentLocalObjectController= Instantiate(parentLocalObjectPrefab, LocalObjectsParent);
+                // Recorded before SetData, so a clone whose setup fails can still be removed.
+                _spawnedClones.Add(parentLocalObjectController);
                 parentLocalObjectController.SetData(copiedEntity);
             }
         }
